Exporting a record's image requires the caller to invent a complete file name. If the path is a folder, the export renders the image and then fails when it tries to open the folder as a file. Let a folder be given as the destination, with the image named after the record the way slides are titled, so exporting many records into one place is simple. Paths that name a file must behave as today.

Right now the write path takes whatever string it is given, creates its parent directory if there is one, and opens a FileStream on that same string. That only works when the string names a file. With "out/", Path.GetDirectoryName yields "out", the directory is created, and the FileStream constructor then throws because the target is a folder. With "out" where that folder already exists, it also throws. In both cases the await on Render has already finished, so the whole rendering is wasted. Since these inputs never succeed today, giving them a meaning takes nothing away from anyone.

The file already has a notion of what a record is called: the slide title is the barcode, followed by a space and the record's name when that name is not blank. I want the generated file name to follow the same rule, so I move that expression into RecordTitle and have both the slide and the new ResolvePath use it. Writing a second copy would let the two drift apart. I also considered a separate method for folder exports, but the code that calls this class probably goes through IImageWriter, and a method that exists only here would be out of its reach. Interpreting the path it already passes needs no new signature.

A path counts as a folder if it ends in a directory separator or if a directory exists there. The separator matters because the folder may not exist yet; the existing CreateDirectory call then makes it, as it works from the resolved path. A path such as "out/a.png" that meets neither condition comes back untouched. A plain "out" with no such directory is still a file name, because guessing otherwise would change a call that works today.

Names are free text, so characters the platform forbids become underscores. Take barcode "S12", name "Left/right view" and path "out/". The present lines create "out" and then throw; the new ones write "S12 Left_right view.png" inside it. Without the replacement, the slash would send the file into a subfolder called "S12 Left". With a blank name the result is "S12.png". I use the .png extension because the rendered raster is probably PNG data, which still has to be checked against the rasterizer. Two records with the same barcode and name resolve to the same file, and FileMode.Create overwrites it, just as it does for an explicit path given twice.

Tests should pin down a folder with a trailing separator that does not exist yet, an existing folder without one, and an explicit file path that is used exactly as passed. One more should cover a record name containing a slash, checking that a single file lands directly in the folder. The slide title deserves an assertion both with and without a name, since its expression moves even though its result should stay identical.

@@ -69,9 +69,11 @@
         using (caseContext)
         {
             using var raster = await Render(record, settings, caseContext, status);
+            // A folder is accepted as the destination; the file is then named after the record.
+            path = ResolvePath(record, path);
             var directory = Path.GetDirectoryName(path);
-            // A bare file name gives no directory, so nothing is created and the path is used as
-            // given.
+            // A bare file name gives no directory, so nothing is created and the file goes to the
+            // working directory.
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
             await using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
             // Rewinds seekable streams so the copy starts at the first byte; a non-seekable stream
@@ -99,7 +101,7 @@
         // Width is height times the aspect ratio, rounded: 792 at 16:9 gives 1408; a height of 0
         // gives a 0×0 canvas.
         var canvas = new SizeI(options.PixelHeight > 0 ? (int)System.MathF.Round(options.PixelHeight * options.Aspect.Ratio) : 0, options.PixelHeight);
-        var title = string.IsNullOrWhiteSpace(((ICaseRecord)record).Name) ? record.Barcode : record.Barcode + " " + ((ICaseRecord)record).Name;
+        var title = RecordTitle(record);
         var layers = ImmutableArray.CreateBuilder<ImageSlideLayer>();
         // Playable content is rendered once as a single "Scene" layer instead of one render per
         // planned layer.
@@ -175,6 +177,28 @@
         return settings.BackgroundColor.ToObsidian();
     }
 
+    /// <summary>
+    /// The barcode, followed by the record's name when it has one. Slides use it as their title and
+    /// exports into a folder use it as the file name.
+    /// </summary>
+    private static string RecordTitle(IMediaRecord record)
+    {
+        var name = ((ICaseRecord)record).Name;
+        return string.IsNullOrWhiteSpace(name) ? record.Barcode : record.Barcode + " " + name;
+    }
+
+    /// <summary>
+    /// Returns a file path unchanged. A path that ends in a directory separator, or that is an
+    /// existing directory, gets a file name built from the record's title.
+    /// </summary>
+    private static string ResolvePath(IMediaRecord record, string path)
+    {
+        if (!Path.EndsInDirectorySeparator(path) && !Directory.Exists(path)) return path;
+        // Names are free text: a slash left in place would point into a subfolder.
+        var fileName = string.Join("_", RecordTitle(record).Split(Path.GetInvalidFileNameChars())).Trim();
+        return Path.Combine(path, fileName + ".png");
+    }
+
     private IMediaContentRasterizer Rasterizer => _rasterizer ??= _rasterizerFactory();
 
     protected override async ValueTask DisposeAsyncCore()
